The duration picker has one amount box shared by two options, so moving the drop-down carries whatever number is showing over to the other option. Someone who enters 500 for the first option, tries 80 under the second and then goes back finds 80 there, and saves the wrong limit unless they notice. Each option should get back the amount the user last left on it. An option that has had no amount of its own should go on showing the current number. Selections and amounts set from code must behave as they do now and start the picker afresh.

The control pairs one numeric field with a two-item drop-down, and its summary says that FirstOptionAmount and SecondOptionAmount report the amount only while their option is selected. The number itself is not tied to an option. The two selection setters write SelectedIndex and nothing else, and the constructor only calls InitializeComponent, so there is no hook where a change of option could affect the amount.

That matters because the two readings end up as different settings. ProfileDialog reads FirstOptionAmount into RequestLimit and SecondOptionAmount into BurstLimit. A number meant for one limit becomes the other limit as soon as the drop-down moves, with nothing on screen to say so.

Take a picker loaded with the first option and 500. The user moves to the second option, types 80, and moves back. Under the present lines the box still holds 80, so the first option now reports 80 and the 500 is gone. With the new lines, leaving the first option keeps 500 for index 0, leaving the second keeps 80 for index 1, and going back puts 500 in the box. Moving to the second option once more brings back 80.

The simplest version would store the amount on every departure, but that goes wrong for somebody who is only looking. Start from 500 again, move to the second option without typing, and come back. If that visit stored 500 for the second option, then raising the first to 700 and switching would show a stale 500 that nobody ever chose for the second option. Today it shows 700, and that is the better answer.

So I need to tell an amount that belongs to an option from one that merely came along. I call the second kind borrowed. Arriving from another option with nothing kept marks the amount as borrowed, and a real change of value clears the mark. A borrowed amount is not stored on departure. In the example the second option then shows 700, as it does now.

Coming from no selection at all is a separate case. The index is -1, so there is no previous option whose number could have been borrowed, and whatever is in the box belongs to the option picked first. SwitchTo therefore sets the borrowed mark only when there was an option before, and it never indexes the array with a negative value.

Calls from code need more care, because callers set properties in sequence and rely on the results. When ProfileDialog loads a profile, it sets FirstOptionSelected, then SecondOptionSelected, then Amount. If a selection made from code restored an old amount, any caller that sets only the selection would see the number change under it. The setters therefore have to leave the amount alone, as they do today.

I considered a flag that says a change comes from code, or handling only SelectionChangeCommitted. A flag has to be set and cleared around each assignment. The committed event depends on the drop-down raising it for every way a user can change the item, and I would rather not lean on that. Remembering the current option is enough. SelectOptionFromCode records the new option before it assigns SelectedIndex, so the handler finds that the option already matches and returns without touching the amount.

Setting things from code also has to forget what was kept. A dialog may load a second profile into the same picker, and an amount typed for the earlier profile must not turn up when the user switches options in the later one. Restart clears both slots and the borrowed mark, and both selection setters and the Amount setter lead to it. After a load with 200 on the second option, switching to the first shows 200, just as it does now.

In the Amount setter I assign the value first and restart afterwards. The comparison with Minimum and the fallback to 30 stay exactly as they are, so 0 and -5 still become 30. A value above the maximum of 100000 that the summary states is still refused by the numeric field itself, and in that case the setter never gets as far as dropping the kept amounts.

Text still being typed deserves a thought. NumericUpDown parses pending text when its Value is read, and that can raise ValueChanged. The handler therefore reads Amount before it calls SwitchTo, so a number that has only just been typed counts as entered and is stored for the option being left. Usually the field has already lost focus by then, but the order costs nothing and removes the doubt.

The handlers are attached in the constructor after InitializeComponent, so the initial values are in place before anything listens. The bookkeeping sits in a small private nested class that holds integers and knows nothing of controls, which leaves the event handlers thin. The amounts live only as long as the control does. Nothing about a saved profile changes, since the dialog still reads one option's amount and 0 for the other.

I am assuming that ChoiceBox derives from the standard ComboBox and so raises SelectedIndexChanged. That is very probably so, given that it is used through SelectedIndex. It is still worth checking that the class does not swallow the event for its own drawing.

Tests should pin down the round trip of 500, 80 and back to 500, and the visit without typing followed by 700. They should also cover the load sequence after a user has switched options, checking that no earlier amount reappears, and a selection set from code that leaves the amount unchanged. One more should start with nothing selected, enter a number, pick an option, and expect the number to stay. A user's switch can be imitated by setting SelectedIndex on the inner drop-down, since the handler treats any change that did not come through the setters as the user's own.

@@ -2,7 +2,10 @@
 /// Pairs a numeric amount with a two-item drop-down that says which of two options the amount
 /// applies to; the amount is limited to 1 through 100000 and starts at 30. FirstOptionAmount and
 /// SecondOptionAmount report the amount only while their option is selected, and 0 otherwise.
-/// Setting either one picks the option by whether the value is positive. On each layout and resize,
+/// Setting either one picks the option by whether the value is positive. When the user changes the
+/// option, the amount last left on the newly picked option comes back, or the current amount stays
+/// if that option has none. Setting a selection or an amount from code drops what was kept and
+/// never brings an old amount back. On each layout and resize,
 /// the group box takes the full width, and the drop-down and hint are stretched inside it.
 /// </summary>
 internal sealed class DurationPickerControl : System.Windows.Forms.UserControl
@@ -17,6 +20,63 @@
 
     private ChoiceBox choiceBox;
 
+    private readonly OptionAmounts optionAmounts = new OptionAmounts();
+
+    /// <summary>
+    /// Keeps the amount that was left on each option, by drop-down index. An amount that only came
+    /// along from the other option counts as borrowed until it is changed, and is not kept.
+    /// </summary>
+    private sealed class OptionAmounts
+    {
+        private readonly int?[] kept = new int?[2];
+
+        private int currentOption = -1;
+
+        private bool borrowed;
+
+        public int CurrentOption
+        {
+            get
+            {
+                return this.currentOption;
+            }
+        }
+
+        // Forgets both amounts; the amount now shown belongs to the given option.
+        public void Restart(int option)
+        {
+            System.Array.Clear(this.kept, 0, this.kept.Length);
+            this.currentOption = option;
+            this.borrowed = false;
+        }
+
+        // The shown amount was changed, so it now belongs to the current option.
+        public void MarkEntered()
+        {
+            this.borrowed = false;
+        }
+
+        // Leaves the current option with the shown amount and returns the amount to show next.
+        public int SwitchTo(int option, int shownAmount)
+        {
+            bool hadOption = this.currentOption >= 0;
+            if (hadOption && !this.borrowed)
+            {
+                this.kept[this.currentOption] = shownAmount;
+            }
+            this.currentOption = option;
+
+            int? amount = null;
+            if (option >= 0)
+            {
+                amount = this.kept[option];
+            }
+            // With no option selected before, there was nothing to borrow the amount from.
+            this.borrowed = hadOption && !amount.HasValue;
+            return amount.HasValue ? amount.Value : shownAmount;
+        }
+    }
+
     public bool FirstOptionSelected
     {
         get
@@ -26,7 +86,7 @@
 
         set
         {
-            this.choiceBox.SelectedIndex = !value ? 1 : 0;
+            this.SelectOptionFromCode(!value ? 1 : 0);
         }
     }
 
@@ -39,7 +99,7 @@
 
         set
         {
-            this.choiceBox.SelectedIndex = (value != false ? 1 : 0);
+            this.SelectOptionFromCode(value != false ? 1 : 0);
         }
     }
 
@@ -54,6 +114,8 @@
         {
             // Values under the minimum of 1, such as 0 or -5, become 30.
             this.amountUpDown.Value = value >= this.amountUpDown.Minimum ? value : 30;
+            // Amounts kept from earlier input must not come back after a new one is set from code.
+            this.optionAmounts.Restart(this.choiceBox.SelectedIndex);
         }
     }
 
@@ -98,6 +160,9 @@
     public DurationPickerControl()
     {
         this.InitializeComponent();
+        // Attached only now, so that the initial values do not pass through the handlers.
+        this.amountUpDown.ValueChanged += new System.EventHandler(this.AmountUpDown_ValueChanged);
+        this.choiceBox.SelectedIndexChanged += new System.EventHandler(this.ChoiceBox_SelectedIndexChanged);
     }
 
     protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
@@ -110,6 +175,38 @@
     {
         base.OnSizeChanged(e);
         this.UpdateLayout();
+    }
+
+    private void SelectOptionFromCode(int option)
+    {
+        // Restarting first lets the handler find the option already current, so that a selection
+        // made from code leaves the amount as it is.
+        this.optionAmounts.Restart(option);
+        this.choiceBox.SelectedIndex = option;
+    }
+
+    private void AmountUpDown_ValueChanged(object sender, System.EventArgs e)
+    {
+        this.optionAmounts.MarkEntered();
+    }
+
+    private void ChoiceBox_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+        int option = this.choiceBox.SelectedIndex;
+        if (option == this.optionAmounts.CurrentOption)
+        {
+            return;
+        }
+
+        // Reading the amount takes in text still being typed and may raise ValueChanged, so it has
+        // to happen before the switch decides whether the amount is kept.
+        int leftAmount = this.Amount;
+        int nextAmount = this.optionAmounts.SwitchTo(option, leftAmount);
+        if (nextAmount != leftAmount)
+        {
+            // Not through Amount, which would forget what is kept for the other option.
+            this.amountUpDown.Value = nextAmount;
+        }
     }
 
     private void UpdateLayout()
